Running an external program through the launcher has no upper bound on how long it may take. Both `exec` and the `start`/`waitToEnd` pair wait without a limit. If a client tool hangs, for example on a locked table or an unreachable server, the whole upgrade hangs with it and never reports anything.

Callers should be able to set a maximum waiting time in milliseconds. When it runs out, the program is forcibly ended and the call fails with a timeout exception that names the program and the limit.

When no limit is set, behaviour stays exactly as it is today.

Today `exec` starts the process and then waits in one of two ways, both unbounded. In console-read mode it calls the parameterless `process.WaitForExit()`. This returns only after the process exits and both asynchronous readers reach end of stream. Otherwise it calls `waitToEnd`, which first drains stdout with `ReadToEnd` and then calls `WaitForExit()`. Callers that use `start`, `readOutputLine` and `waitToEnd` directly reach the same unbounded pair of calls. If the child never exits, none of these return, and nothing above them can recover.

For an upgrade tool that shells out to a database client, this is a real gap. The child can block on a lock, on a prompt, or on a network that never answers. The launcher is the one place that owns the `Process` object, so it is the natural place to bound the wait and to end the child. Callers cannot do this themselves: the `process` field is private, and `exec` does not return until the wait is over.

I add an integer property for the limit in milliseconds, next to `IsConsoleRead` and in the same style. Its default of 0, like any value at or below zero, means "wait without limit". This keeps every existing caller exactly where it is today. The upgrader and the query executor never set it, so they follow the old code paths unchanged. The test that pipes a megabyte through `/bin/sh` with `IsConsoleRead` false also still runs the plain `waitToEnd` path. I use milliseconds because `Process.WaitForExit(int)` takes milliseconds, so the value passes straight through without conversion or rounding.

The bounded wait lives in one private method used by both `exec` and `waitToEnd`. The non-console path cannot simply swap `WaitForExit()` for `WaitForExit(timeout)`. The existing comment already notes the reason: stdout must be read, or the child blocks on a full pipe and never exits. A synchronous `ReadToEnd` before a timed wait would itself block without limit. So in that mode I start `StandardOutput.ReadToEndAsync()` first, wait with the timeout, and then wait on the drain task. Mixing asynchronous stream reads with the earlier synchronous `ReadLine` calls is fine, because they happen one after another on the same `StreamReader`. The async line-reading events are never used in this mode, so the conflict that the `readOutputLine` comment warns about does not arise. `Task<string>` needs `System.Threading.Tasks`, so that import is added.

In console-read mode the asynchronous readers already drain both pipes, so no extra task is needed. There is one subtlety. The timed `WaitForExit(int)` does not wait for the `OutputDataReceived` and `ErrorDataReceived` handlers to see end of stream, unlike the parameterless overload that `exec` relies on today. Without care, the last lines could reach `ConsoleMessageReceived` after `exec` had returned, or after `Dispose`. Once the timed wait reports that the process has exited, I therefore call the parameterless `WaitForExit()` as well. It returns as soon as the readers finish. This keeps the guarantee the current comment in `exec` describes.

When the limit runs out, the child is killed and a `TimeoutException` is thrown. Its message follows the existing Win32Exception message: the program path followed by Japanese text. With `exePath` "/bin/sh" and a limit of 5000, it reads "/bin/shが5000ミリ秒以内に終了しませんでした。". I chose `TimeoutException` rather than reusing `Win32Exception`. A Win32Exception here carries the exit code as its native error code, and a killed process has no meaningful one, so callers could not tell a timeout from a failed run. The exit-code check in `exec` is only reached when the wait completes, so a non-zero exit inside the limit still raises the same `Win32Exception` with the same text.

Killing has a race. The process may exit in the moment between the timed wait giving up and `Kill` being called, and `Process.Kill` then throws `InvalidOperationException`. It can also throw `Win32Exception` while the process is already terminating. Both mean the child is going away anyway, so the helper swallows exactly those two and lets anything else escape. I use the parameterless `Kill()` and not the overload that kills a whole tree, because I do not want to tie the file to a specific runtime version. In practice, a grandchild that keeps the pipe open can still hold the stream. That case also hangs the present code, and it is not made worse here.

After a timeout, the drain task in non-console mode is abandoned without being awaited. Once the killed child's stdout closes, it either completes or faults when the launcher is disposed and the stream goes away. Either way nothing waits on it, and an unobserved fault in a task is harmless on the runtimes this code targets. The `Process` object is still released by the existing `Dispose`, which the callers reach through `using` blocks, and also at the next `start`.

Here is an example with the limit at 5000 and `exec("-c \"sleep 60\"")` on `/bin/sh`. Under the present lines, `exec` blocks for sixty seconds and then returns normally, because the exit code is 0. Under the new lines, `WaitForExit(5000)` returns false, the shell is killed, and the `TimeoutException` above propagates out of `exec` after about five seconds. With the same limit and `-c "exit 3"`, the timed wait returns true almost at once. The follow-up waits return, and `exec` throws the same `Win32Exception` with code 3 as it does now.

A second example is the pipe case with the limit set: `-c "head -c 1000000 /dev/zero"`, with `IsConsoleRead` false and the limit at 30000. The background `ReadToEndAsync` consumes the megabyte while `WaitForExit(30000)` waits. The child exits normally, the drain task completes, and `exec` returns without throwing. Without the background drain, this would deadlock until the timeout fired and then wrongly report a timeout.

The XML documentation on `exec` and `waitToEnd` is updated to mention the limit and the new exception. The property's own summary states that 0 or below means no limit and that the program is forcibly ended. The comments inside `exec` about the untimed wait remain true, because they now sit in the branch taken only when no limit is set.

Tests should pin down four behaviours. A `sleep` longer than the limit throws `TimeoutException` well before the sleep would end. A fast command under a generous limit still succeeds. A non-zero exit under a limit still yields `Win32Exception`, not a timeout. And in console-read mode with a limit set, every line printed before a normal exit has reached the handler by the time `exec` returns. The megabyte pipe case with a limit belongs in the tests too, to guard the background drain.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace DBUpgrader.Internal
 {
@@ -38,6 +39,12 @@
         /// </summary>
         public bool IsConsoleRead { get; set; }
 
+        /// <summary>
+        /// exec・waitToEndでプログラムの終了を待つ最大時間（ミリ秒）。0以下の場合は無制限に待つ。
+        /// 時間内に終了しない場合はプログラムを強制終了して、TimeoutExceptionを投げる。
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
         public event ConsoleReadEventHandler ConsoleMessageReceived;
 
         /// <param name="exePath">実行するプログラム</param>
@@ -64,10 +71,15 @@
         /// プログラムを実行して、終了とコンソール出力の終わりを待つ
         /// </summary>
         /// <exception cref="Win32Exception">終了コードが0以外</exception>
+        /// <exception cref="TimeoutException">TimeoutMillisecondsを過ぎても終了しない</exception>
         public void exec(string arguments)
         {
             start(arguments);
-            if (IsConsoleRead)
+            if (TimeoutMilliseconds > 0)
+            {
+                waitWithTimeout();
+            }
+            else if (IsConsoleRead)
             {
                 // WaitForExit with no timeout also waits until the asynchronous output readers
                 // reach end of stream.
@@ -144,12 +156,40 @@
         /// <summary>
         /// 残りの標準出力を読み捨てて、プログラムの終了を待つ
         /// </summary>
+        /// <exception cref="TimeoutException">TimeoutMillisecondsを過ぎても終了しない</exception>
         public void waitToEnd()
         {
+            if (TimeoutMilliseconds > 0)
+            {
+                waitWithTimeout();
+                return;
+            }
             process.StandardOutput.ReadToEnd();
             process.WaitForExit();
         }
 
+        /// <summary>
+        /// TimeoutMillisecondsまでプログラムの終了を待つ。時間内に終了しない場合は強制終了する。
+        /// </summary>
+        private void waitWithTimeout()
+        {
+            // Outside console-read mode, stdout is drained in the background so that the child
+            // does not block on a full pipe while the timeout runs.
+            Task<string> drain = IsConsoleRead ? null : process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                kill();
+                throw new TimeoutException(string.Format("{0}が{1}ミリ秒以内に終了しませんでした。", exePath, TimeoutMilliseconds));
+            }
+            // The timed overload does not wait for the asynchronous readers to reach end of
+            // stream, so the untimed overload is called once the process has exited.
+            process.WaitForExit();
+            if (drain != null)
+            {
+                drain.Wait();
+            }
+        }
+
         public void Dispose()
         {
             if (process != null)
@@ -167,5 +207,21 @@
                 ConsoleMessageReceived(this, message, isError);
             }
         }
+
+        private void kill()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the timeout expired.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating.
+            }
+        }
     }
 }
